A shape can tell its callers whether it is a plain title or a centre title placeholder, but nothing recognises a vertical title or a subtitle. On a slide with a vertical title, both existing title checks answer no, so converter code can easily treat the heading as ordinary content. Callers should be able to ask whether a shape is a vertical title, whether it is a subtitle, and, in one question, whether it is the slide's title in any of its three forms. A subtitle should not count as a title. The existing checks must keep giving exactly the answers they give today.

`ShapeInfo` classifies title placeholders by combining two fields: `shapeType`, a string that must be exactly "14", and `placeHolderType`, a `PpPlaceholderType` value. One check asks for `ppPlaceholderCenterTitle`, and `IsThisPlaceHolderTitle` asks for `ppPlaceholderTitle`. Each names a single enum member, which is right for what it promises, but PowerPoint's enum has two more members close to these: `ppPlaceholderVerticalTitle` and `ppPlaceholderSubtitle`. Neither of them has a check.

The vertical title is the more awkward gap, because it really is the slide's title, only set in vertical text. Take a shape with `shapeType` "14" and `placeHolderType` `ppPlaceholderVerticalTitle`. Today the first half of both title comparisons holds and the second half fails, so both return false. A caller that wants the heading has to call both checks and then compare the raw fields for the third form, which is easy to forget.

The tempting shortcut is to widen `IsThisPlaceHolderTitle` so that it accepts every form. I don't want that. Its comment says that a centre title returns false there, and some callers probably rely on telling the two apart, for example to place or style them differently. So the existing methods keep their meaning, and the new questions get methods of their own: `IsThisPlaceHolderVerticalTitle`, `IsThisPlaceHolderSubtitle` and `IsThisPlaceHolderAnyTitle`. The last one is built from the three specific title checks, so the definition of each form stays in one place and the combined answer cannot drift away from them.

With these in place, the vertical title shape above gives true from `IsThisPlaceHolderVerticalTitle` and from `IsThisPlaceHolderAnyTitle`, while `IsThisPlaceHolderTitle` still gives false. A shape with "14" and `ppPlaceholderSubtitle` gives true only from the subtitle check. The combined check says no to it on purpose: a subtitle accompanies a title, and a slide that has both would otherwise seem to have two titles. I put that decision in a comment, since the word "any" could be read either way.

Two more methods of this kind would mean two more copies of the literal "14", which says nothing about what it stands for. I give it a name, `placeHolderShapeType`, and use it in the two existing title comparisons as well as in the new ones. The constant is private, so the public surface of the struct grows only by the three methods. Being a constant, it also adds no per-instance data, so copying a `ShapeInfo` costs what it did before. The value is the same string, so neither existing comparison changes its result.

The strictness of the string comparison carries over. A null `shapeType`, or a padded one such as " 14", gives false from the new checks exactly as it does from the old ones. That matters for callers that start from `new ShapeInfo()` and fill the fields in afterwards: until `shapeType` is set, every placeholder question answers no and nothing throws. I considered trimming or parsing the value, but then the new checks would disagree with the old ones about the same shape.

Two comments need attention. The header comment counts three helper methods, which stops being true, so I describe what the helpers cover instead of giving a new number that would go stale again. The comment in `IsThisPlaceHolderTitle` mentions only the centre title as a near miss. It should mention the vertical title too, because that is now the other form a reader might expect it to accept.

A test should run the four placeholder types, each with `shapeType` "14", through all of the placeholder checks. Each specific check must be true for exactly one type, and the combined check must be true for the three titles and false for the subtitle. It should also cover `ppPlaceholderVerticalTitle` with `shapeType` null, " 14" and "17", all of which must give false. Whether converter code that now pairs the two old title checks should move to the combined one still has to be checked call by call, since that would change how vertical titles are converted.

@@ -1,8 +1,9 @@
 /*
  * Describes one slide shape as a value type: strings and integers for its ids, position, size,
  * text, fill, animation, media paths and script tags, plus paragraph data and grouped child
- * shapes. Three helper methods classify the shape by comparing the string shapeType together with
- * the PowerPoint placeholder type.
+ * shapes. Helper methods classify the shape by comparing the string shapeType together with the
+ * PowerPoint placeholder type: a text box, each form of title placeholder, a subtitle, and a
+ * title in any of its forms.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +15,11 @@
     /// </summary>
     public struct ShapeInfo
     {
+        /// <summary>
+        /// The value of shapeType for a shape that is a slide placeholder.
+        /// </summary>
+        private const string placeHolderShapeType = "14";
+
         public string shapeID;
         public string shapeName;
         public string shapeXMLID;
@@ -87,7 +93,7 @@
         {
             // shapeType is compared as a string, so only exactly "14" matches; null or a padded
             // value such as " 14" gives false.
-            bool status = (this.shapeType == "14" && this.placeHolderType == PpPlaceholderType.ppPlaceholderCenterTitle);
+            bool status = (this.shapeType == placeHolderShapeType && this.placeHolderType == PpPlaceholderType.ppPlaceholderCenterTitle);
             return status;
         }
         public bool IsThisTextBox()
@@ -100,8 +106,28 @@
         public bool IsThisPlaceHolderTitle()
         {
             // Same test as the centre-title check but for the plain title placeholder; a centre
-            // title returns false here.
-            bool status = (this.shapeType == "14" && this.placeHolderType == PpPlaceholderType.ppPlaceholderTitle);
+            // title or a vertical title returns false here.
+            bool status = (this.shapeType == placeHolderShapeType && this.placeHolderType == PpPlaceholderType.ppPlaceholderTitle);
+            return status;
+        }
+        public bool IsThisPlaceHolderVerticalTitle()
+        {
+            // The title placeholder of a slide whose title is set in vertical text.
+            bool status = (this.shapeType == placeHolderShapeType && this.placeHolderType == PpPlaceholderType.ppPlaceholderVerticalTitle);
+            return status;
+        }
+        public bool IsThisPlaceHolderSubtitle()
+        {
+            bool status = (this.shapeType == placeHolderShapeType && this.placeHolderType == PpPlaceholderType.ppPlaceholderSubtitle);
+            return status;
+        }
+        public bool IsThisPlaceHolderAnyTitle()
+        {
+            // True for the plain, centre and vertical title alike. A subtitle only accompanies
+            // the title of a slide, so it returns false here.
+            bool status = (this.IsThisPlaceHolderTitle()
+                || this.IsThisPlaceHolderCentreTitle()
+                || this.IsThisPlaceHolderVerticalTitle());
             return status;
         }
     }
